On a bad connection the game can sit on the splash screen. The endpoint check and the country lookup run one after the other with no time limit, and a reply that is not JSON, such as a hotspot login page, stops startup for good. A failed lookup is also stored as GDPR acceptance, so that player is never asked. Both requests should overlap and together hold up startup for ten seconds of foreground time at most. Unreadable replies should count as failures. If no country is known, even from an earlier launch, let the player in and check again next launch.

Startup has two network steps before the rest of the game is set up. Start records m_Seconds, waits for getEndpoint when the device reports a connection, and then waits for CheckGDPR, which makes its own request for the player's country. Each is a plain wait on SendWebRequest, so the splash screen lasts at least as long as the two requests added together, and neither has a limit set where it is sent.

The worse problem is what happens when a request succeeds but the body is not what we expect. Public hotspots commonly answer any plain request with a login page and a success code. Neither isNetworkError nor isHttpError is set then, so the text goes straight to JsonConvert.DeserializeObject, which throws. In Unity an exception inside a nested coroutine ends that coroutine and the one waiting on it never resumes. Start is the one waiting, so the player stays on the splash screen until the game is restarted.

The third weakness is in the consent step. When the lookup fails, the comment says to handle it as if accepted "for now", but the code then falls through to the line that stores acceptedGDPR as TRUE. The next launch finds the key and skips the whole check. One launch without a connection therefore settles the question permanently for somebody who was never asked, including somebody in a country on the GDPRCountries list.

I treat these as one piece of work, because they all come from how the startup network phase deals with a request that does not go well. Fixing only the parse error would still leave a long wait, and adding only a limit would turn more slow lookups into silently recorded acceptances. The limit is safe only if an unanswered lookup stops counting as an answer.

For the waiting, I start the country lookup as its own coroutine right after m_Seconds is set, so that it overlaps with the endpoint request. m_GeoDone already exists as a completion flag and suits this exactly: CheckGDPR waits until it is true instead of sending the request itself. The lookup sets it in a single place, at its very end, whether the reply was good, bad or absent, or no lookup was needed because acceptance is already stored.

For the limit, UnityWebRequest has its own timeout property, but it counts whole seconds per request and is documented as possibly applying to each redirect on Android. What matters to the player is the length of the phase, so I prefer one allowance measured from m_Seconds and shared by both requests. A small wait loop checks isDone first and the clock second, and aborts the request once ten seconds have gone. Because isDone comes first, a reply that arrives during a long frame is still used even if the clock has run past the limit.

An aborted request should report an error, but Unity only promises to halt it as soon as possible. The success test therefore also requires isDone, so a request we gave up on can never be read as a good one, whatever its error flags say in that frame. The existing log messages still print the request's error text.

On a phone the player may well switch to another app while the splash screen shows. With a real-time clock, coming back after a minute could use up the allowance at once and abort requests that never had a fair chance. I shift m_Seconds forward by the time spent paused. Both readings come from the same clock, so this holds whether or not the clock advances in the background, and a resume call with no earlier pause does nothing.

Parsing goes through one helper that uses JObject.Parse and turns a JsonException into null. JObject.Parse also rejects an empty body and a top-level array, whereas DeserializeObject gives null for an empty body, and the geo code would then fail on the first key it reads. A missing status key becomes harmless too: the dictionary indexer throws on it, while JObject yields null and the comparison with "success" is simply false. In getEndpoint, an unreadable body ends the check early and Start carries on. The update flag there is a constant false and I leave it alone, since which field should drive it is a matter for the server format.

When there is no fresh country, the stored ecganalytics_geo text is worth a second look. It is written as soon as a lookup succeeds, before the prompt opens, so a player who closes the game at the prompt leaves a known country and no acceptance behind. I save the preferences at that point so the text survives the game being killed. Reusing it means that going offline does not get round the prompt. It may be out of date for someone who has travelled, but it is read only when the live lookup gives nothing, and it beats knowing nothing at all.

Take a lookup that returns a login page starting with an html tag. Under the present lines DeserializeObject throws, m_GeoDone stays false and Start never gets past CheckGDPR. Under the new lines the helper returns null, m_Country stays empty, any stored text is tried, m_GeoDone becomes true, and with nothing stored the player goes on into the game with no acceptance recorded. A reply of {"status":"fail"} does not throw today, but it ends with TRUE being stored; afterwards it ends the same way as the login page. A good reply with countryCode DE still opens the prompt if DE is on the list, and still stores TRUE once the player accepts.

For timing, suppose the endpoint file takes three seconds and the lookup two. Today that is about five seconds of waiting; afterwards it is about three, because the lookup has finished by the time CheckGDPR looks at the flag. If neither server ever answers, both requests are abandoned about ten seconds after m_Seconds, not ten seconds each. The prompt itself has no limit, since there we are waiting for a person. The cost is that a reply needing more than ten seconds is now thrown away, which I accept because the country question simply returns next launch.

If a forced update stops Start, the lookup may still be running in the background. The most it can do then is store the country text, so I see no need to cancel it. What does need checking is whether other code reads acceptedGDPR and assumes it is always present after startup; that is probably not the case, but the key can now be absent for a whole session. The program and the tests construct StartSceneManager through EngineHost.Build by type and name, and nothing public changes, so those calls keep working.

Tests should pin down that an unreadable body in either request still lets startup finish, that a failed lookup with nothing stored leaves acceptedGDPR unset, and that a failed lookup with stored text for a listed country opens the prompt. A listed country should store TRUE only after acceptance, and an unlisted one should store it without a prompt. A request that never completes should be given up once the shared allowance has gone, and a pause in the middle should extend the deadline by its own length.

@@ -18,6 +18,10 @@
     private string m_Country;
     private bool m_GeoDone;
 
+    // Longest time, in seconds from m_Seconds on, that the startup requests may hold up the game
+    private const float NETWORK_BUDGET = 10f;
+    private float m_PausedAt;
+
     private void Awake()
     {
         MoreMountains.NiceVibrations.MMVibrationManager.iOSInitializeHaptics();
@@ -37,9 +41,13 @@
         LocalizationManager.CurrentLanguage = Player.CurrentUser.Settings.m_Language;
 
         m_Seconds = Time.realtimeSinceStartup;
+
+        // runs next to the endpoint request, CheckGDPR picks up the result
+        StartCoroutine(LookUpCountry());
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            //check if the app version is outdated
+            //check if the app version is outdated, gives up once the network budget is spent
             yield return StartCoroutine(getEndpoint()); //get endpoints
 
         }
@@ -49,7 +57,7 @@
             yield break;
         }
 
-        // GDPR
+        // GDPR, waits for the country lookup started above
         yield return CheckGDPR();
 
     #if UNITY_IOS
@@ -111,9 +119,9 @@
 
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
-            // Request and wait for the endpoint.json
-            yield return webRequest.SendWebRequest();
-            if (webRequest.isNetworkError || webRequest.isHttpError)
+            // Request and wait for the endpoint.json, within the network budget
+            yield return SendWithinBudget(webRequest);
+            if (!HasSucceeded(webRequest))
             {
                 Debug.Log("Error: " + webRequest.error);
             }
@@ -121,7 +129,13 @@
             {
                 // Show results as text
                 Debug.Log("Received: " + webRequest.downloadHandler.text);
-                JObject data = JsonConvert.DeserializeObject<JObject>(webRequest.downloadHandler.text);
+                JObject data = ParseObject(webRequest.downloadHandler.text);
+                if (data == null)
+                {
+                    // Nothing readable came back, carry on as if the request had failed
+                    yield break;
+                }
+
                 bool update = false;
                 Debug.Log("update required: " + update);
                 if (update)
@@ -130,6 +144,57 @@
                     m_HasForcedUpdate = true;
                 }
             }
+        }
+    }
+
+    // Time spent in the background does not count towards the network budget
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_PausedAt = Time.realtimeSinceStartup;
+        }
+        else if (m_PausedAt > 0f)
+        {
+            m_Seconds += Time.realtimeSinceStartup - m_PausedAt;
+            m_PausedAt = 0f;
+        }
+    }
+
+    // Sends the request and waits until it is done or the shared network budget is spent
+    private IEnumerator SendWithinBudget(UnityWebRequest webRequest)
+    {
+        webRequest.SendWebRequest();
+        while (!webRequest.isDone)
+        {
+            if (Time.realtimeSinceStartup - m_Seconds >= NETWORK_BUDGET)
+            {
+                Debug.Log("network budget spent, request aborted");
+                webRequest.Abort();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    // An aborted request may not be done yet, so the error flags alone are not enough
+    private bool HasSucceeded(UnityWebRequest webRequest)
+    {
+        return webRequest.isDone && !webRequest.isNetworkError && !webRequest.isHttpError;
+    }
+
+    // Returns null when the text is not a JSON object, e.g. the login page of a public hotspot
+    private JObject ParseObject(string json)
+    {
+        try
+        {
+            return JObject.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("unreadable response: " + e.Message);
+            return null;
         }
     }
 
@@ -162,29 +227,55 @@
         };
     }
 
+    // Finds the player's country unless GDPR is already settled.
+    // Ends by setting m_GeoDone; m_Country stays empty when no country is known.
+    IEnumerator LookUpCountry()
+    {
+        if (!PlayerPrefs.HasKey("acceptedGDPR"))
+        {
+            using (UnityWebRequest www = UnityWebRequest.Get("http://ip-api.com/json"))
+            {
+                yield return SendWithinBudget(www);
+
+                if (!HasSucceeded(www))
+                {
+                    Debug.Log("error getting country code: " + www.error);
+                }
+                else
+                {
+                    processGeoJSON(www.downloadHandler.text);
+                }
+            }
+
+            if (string.IsNullOrEmpty(m_Country) && PlayerPrefs.HasKey("ecganalytics_geo"))
+            {
+                // No fresh answer, fall back on the one kept from an earlier launch
+                processGeoJSON(PlayerPrefs.GetString("ecganalytics_geo"));
+            }
+        }
+
+        m_GeoDone = true;
+    }
+
     IEnumerator CheckGDPR()
     {
         bool acceptedGDPR = PlayerPrefs.HasKey("acceptedGDPR");
 
         if (!acceptedGDPR)
         {
-            using (UnityWebRequest www = UnityWebRequest.Get("http://ip-api.com/json"))
-            {
-                yield return www.SendWebRequest();
-
-                if (www.isNetworkError || www.isHttpError)
-                {
-                    //Handle it as if it had accepted it for now.
-                    m_GeoDone = true;
-                    Debug.Log("error getting country code: " + www.error);
-                }
-                else
-                {
-                    processGeoJSON(www.downloadHandler.text);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(m_Country) && ListPropertyDB.GetList("GDPRCountries").Contains(m_Country))
+            while (!m_GeoDone)
+            {
+                yield return null;
+            }
+
+            if (string.IsNullOrEmpty(m_Country))
+            {
+                // Let the player in, but store nothing so that the next launch checks again
+                Debug.Log("country unknown, GDPR check left for the next launch");
+                yield break;
+            }
+
+            if (ListPropertyDB.GetList("GDPRCountries").Contains(m_Country))
             {
                 GDPRMenuData gdprData = new GDPRMenuData();
                 gdprData.OnAccepted = () =>
@@ -203,22 +294,23 @@
 
             }
 
+            // Only reached with a known country: the player accepted or does not need to
             PlayerPrefs.SetString("acceptedGDPR", "TRUE");
         }
     }
 
     private void processGeoJSON(string json)
     {
-        Dictionary<string, object> data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-
-        if ((string)data["status"] == "success")
+        JObject data = ParseObject(json);
+
+        if (data != null && (string)data["status"] == "success")
         {
             m_Country = (string)data["countryCode"];
 
+            // Saved at once, the player may close the game while the GDPR menu is open
             PlayerPrefs.SetString("ecganalytics_geo", json);
+            PlayerPrefs.Save();
             Debug.Log("country code: " + data["countryCode"]);
         }
-
-        m_GeoDone = true;
     }
 }
